The recipe panel doesn't settle what it shows when it is told what to show. Wrong item names and descriptions go on screen as passed in and are fixed afterwards by a check that runs every frame, sometimes only one text per frame, so players can glimpse the bad wording. Which sub-panels are visible is also spelled out separately for each state, so the lists can drift apart. We want the right texts in place as soon as a recipe is set, no per-frame work, and one place deciding sub-panel visibility. Final texts and layouts must stay the same.

The panel takes a header and a description in Set and writes them to the two labels untouched. A handful of those strings are known to be wrong, and the fix for them lives in Update, which reads the labels back every frame and replaces any exact match. So the panel first shows the wrong text and then repairs it. The repair is attached to the frame loop when it belongs to the moment the text arrives.

The repair is also uneven. The first header check, for 胸部, does not return, but every later one does after its replacement. A recipe that needs both its header and its description fixed by the later checks therefore gets them one frame apart. Nothing in the wording calls for that staggering; it simply follows from the returns.

Take a header of 雨сatcher with the description 为Raincatcher生产水提供奖励的机器. At present Set writes both as they are. The first Update turns the header into 雨水 and returns, and only the second Update turns the description into 为雨水生产水提供奖励的机器. With the corrections applied inside Set, both labels hold their final text when Set finishes, and no later frame has anything left to do.

Alembic立方体 shows the same thing the other way round. If it is both header and description, the description check comes first and returns, so the header is fixed a frame later. Looking each text up on its own gives 蒸馏箱 in both at once. A header with no known correction, on the other hand, is compared in vain every frame for as long as the panel is active, and under the new scheme it costs one lookup per Set.

I keep the header and description corrections in two separate tables. One merged table would be shorter, but it would widen the behaviour: 胸部 is only replaced today when it is the header, and a description consisting of exactly that word is left alone. Alembic立方体 is the only key that belongs in both. Two tables keep each correction tied to the label it applies to now.

The keys have to be carried over character for character. In 雨сatcher the letter after 雨 looks like a Latin c but is the Cyrillic one, and retyping it would silently stop the match. The misspelling in 为Raincathcer中的水生产提供奖励的装置 is likewise part of the text being matched, so it stays. A dictionary with string keys compares ordinally by default, just as the == checks do, so exactly the same strings match. None of the replacement texts is itself a key, so a single lookup reaches the same result that repeated frames reach now.

Null needs a little care. Set currently assigns whatever it receives, and the Text component accepts a null string, whereas a dictionary lookup with a null key throws. The lookup therefore checks for null first and passes the value through, so a recipe without a description behaves as it does today.

I considered keeping Update and only dropping the early returns, so that all fixes land in the same frame. That would cure the stagger, but the comparisons would still run forever and the wrong text could still be there between Set and the next Update. I also considered correcting the strings at their source, probably the localisation data, which may well be the better long-term home. That reaches beyond this panel, though, and the panel can do its part properly without it.

With the corrections moved, Update has no job left, so it goes. It is public, which means other code could in principle call it directly, but a Unity message method is hardly ever used that way, and the wrapping panel drives this one through Set, the state methods and the listener calls. Whether some other component writes to these two labels still has to be checked, because such a text would no longer be corrected. I think that is unlikely, since both labels are private fields filled by Set.

The same habit of not settling things in one spot shows in the sub-panels. SetCraft, SetRecipeAvailable and SetRecipeInProgress each open with four calls that turn craft, study, study in progress and not enough level on or off, and NotEnoughLeveActivate holds a fourth version with the craft button switched off as well. Four hand-kept lists must agree on the full set of sub-panels, and a fifth sub-panel would mean revisiting all of them.

I replace them with one private method, ShowSubPanels, that takes a flag for each sub-panel, each defaulting to off. A state then names only what it wants visible: craft for SetCraft, study for SetRecipeAvailable, studyInProgress for SetRecipeInProgress, and craft together with notEnoughLevel for the two level and building layouts. An enum of states would also work, but it would need a mapping from state to panels, and the one layout that shows two sub-panels is easier to read as two flags.

The obvious shorter form, hiding everything and then activating the wanted sub-panel, is one I avoid. A sub-panel that is already visible would be switched off and on again at each call, which could restart whatever it does on activation, and the study in progress one has a timer. Each sub-panel instead receives exactly one Activate or Deactivate per call, in the order used now. DeactivateButton still comes straight after the craft sub-panel is activated and before the others are touched.

The data calls that follow, such as _craft.SetCraft, _study.Set and _notEnoughLevel.SetConstructionRequired, stay after the visibility switch as they are. Nothing changes in the signatures of Set or the state methods, so the wrapping panel keeps compiling and gets the same layouts. The comment at the top needs to change too, because it says that Update rewrites texts every frame and describes each state method as doing its own switching.

A test should call Set and read the labels immediately, without letting a frame pass: every known header and description gives its replacement, an unknown text comes back unchanged, 胸部 as a description is left alone, and a null description does not throw. A second group should run each state method after each other one and assert which sub-panels are active, including that the craft button is off in both not enough level layouts. Going from one of those layouts back to SetCraft deserves its own case, since the button's return depends on the craft sub-panel and not on this switch.

@@ -1,11 +1,13 @@
 /*
  * Shows one recipe's header, description and result item, and switches between four sub-panels:
  * craft, study, study in progress and not enough level. Set must run before SetCraft, since
- * SetCraft passes the stored recipe on. Each state method activates its own sub-panel and
- * deactivates the rest. The exceptions are the not-enough-level layouts, which keep the craft
- * sub-panel visible with its button disabled. Update rewrites a few exact texts every frame.
+ * SetCraft passes the stored recipe on. Set also swaps a few exact texts for corrected ones
+ * before showing them. Every state method goes through ShowSubPanels, which turns each
+ * sub-panel on or off. The not-enough-level layouts keep the craft sub-panel visible with
+ * its button disabled.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Helpers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +37,27 @@
 		[SerializeField]
 		private CraftStudiedNotEnoughLevelSubPanel _notEnoughLevel;
 
+		// Keys must match the incoming text exactly, including its misspellings.
+		private static readonly Dictionary<string, string> _headerCorrections = new Dictionary<string, string>
+		{
+			{ "胸部", "箱子" },
+			{ "雨сatcher", "雨水" },
+			{ "Alembic立方体", "蒸馏箱" }
+		};
+		private static readonly Dictionary<string, string> _descriptionCorrections = new Dictionary<string, string>
+		{
+			{ "由木板遗骸制成的胸部。它为您提供了更多存储资源的空间", "由木板遗骸制成的箱子。它为您提供了更多存储资源的空间" },
+			{ "为Raincatcher生产水提供奖励的机器", "为雨水生产水提供奖励的机器" },
+			{ "为Raincathcer中的水生产提供奖励的装置", "为雨水中的水生产提供奖励的装置" },
+			{ "Alembic立方体", "蒸馏箱" }
+		};
+
 		private Recipe _recipe;
 		
 		public void Set(string header, string desc, Recipe recipe)
 		{
-			_header.text = header;
-			_description.text = desc;
+			_header.text = Correct(header, _headerCorrections);
+			_description.text = Correct(desc, _descriptionCorrections);
 			// The recipe is stored for SetCraft; only its result item is shown here.
 			_resultSlot.Set(recipe.Result.Item, 0, false, -1);
 			_recipe = recipe;
@@ -59,45 +76,11 @@
 			_studyInProgress.StartDisableTimer();
 		}
 
-		public void Update()
+		// Any text without an exact match, null included, is returned unchanged.
+		private static string Correct(string text, Dictionary<string, string> corrections)
 		{
-			// This first header match does not return, so in one frame it can combine with one
-			// later rewrite. Each later check returns after its replacement, so at most one of
-			// them applies per frame. Any text that does not match exactly is left unchanged.
-			if (_header.text == "胸部")
-			{
-				_header.text = "箱子";
-			}
-			if (_header.text == "雨сatcher")
-			{
-				_header.text = "雨水";
-				return;
-			}
-			if (_description.text == "由木板遗骸制成的胸部。它为您提供了更多存储资源的空间")
-			{
-				_description.text = "由木板遗骸制成的箱子。它为您提供了更多存储资源的空间";
-				return;
-			}
-			if (_description.text == "为Raincatcher生产水提供奖励的机器")
-			{
-				_description.text = "为雨水生产水提供奖励的机器";
-				return;
-			}
-			if (_description.text == "为Raincathcer中的水生产提供奖励的装置")
-			{
-				_description.text = "为雨水中的水生产提供奖励的装置";
-				return;
-			}
-			if (_description.text == "Alembic立方体")
-			{
-				_description.text = "蒸馏箱";
-				return;
-			}
-			if (_header.text == "Alembic立方体")
-			{
-				_header.text = "蒸馏箱";
-				return;
-			}
+			string corrected;
+			return text != null && corrections.TryGetValue(text, out corrected) ? corrected : text;
 		}
 		
 		public void Unlisten()
@@ -110,10 +93,7 @@
 
 		public void SetCraft(StackContainer container, bool alreadyHave, bool freeCraft)
 		{
-			_craft.Activate();
-			_study.Deactivate();
-			_studyInProgress.Deactivate();
-			_notEnoughLevel.Deactivate();
+			ShowSubPanels(craft: true);
 			_craft.SetCraft(_recipe, container, alreadyHave, freeCraft);
 		}
 
@@ -124,44 +104,69 @@
 
 		public void SetRecipeAvailable(int timer)
 		{
-			_craft.Deactivate();
-			_study.Activate();
-			_studyInProgress.Deactivate();
-			_notEnoughLevel.Deactivate();
+			ShowSubPanels(study: true);
 			_study.Set(timer);
 		}
 
 		public void SetRecipeInProgress(int timer, int cost, string time)
 		{
-			_craft.Deactivate();
-			_study.Deactivate();
-			_studyInProgress.Activate();
-			_notEnoughLevel.Deactivate();
+			ShowSubPanels(studyInProgress: true);
 			_studyInProgress.Set(timer, cost, time);
 		}
 
 		public void SetNotEnoughLevel(string text, int cost)
 		{
-			NotEnoughLeveActivate();
+			ShowSubPanels(craft: true, notEnoughLevel: true);
 			_notEnoughLevel.Set(text, cost);
 		}
 
 		/// <summary>
-		/// Shared by SetNotEnoughLevel and SetRequiredBuilding. The craft sub-panel stays shown
-		/// with its button off, alongside the not-enough-level sub-panel.
+		/// Shows the named sub-panels and hides the rest. The craft button is switched off
+		/// whenever the not-enough-level sub-panel is shown.
 		/// </summary>
-		private void NotEnoughLeveActivate()
+		private void ShowSubPanels(bool craft = false, bool study = false, bool studyInProgress = false, bool notEnoughLevel = false)
 		{
-			_craft.Activate();
-			_craft.DeactivateButton();
-			_study.Deactivate();
-			_studyInProgress.Deactivate();
-			_notEnoughLevel.Activate();
+			if (craft)
+			{
+				_craft.Activate();
+			}
+			else
+			{
+				_craft.Deactivate();
+			}
+			if (notEnoughLevel)
+			{
+				_craft.DeactivateButton();
+			}
+			if (study)
+			{
+				_study.Activate();
+			}
+			else
+			{
+				_study.Deactivate();
+			}
+			if (studyInProgress)
+			{
+				_studyInProgress.Activate();
+			}
+			else
+			{
+				_studyInProgress.Deactivate();
+			}
+			if (notEnoughLevel)
+			{
+				_notEnoughLevel.Activate();
+			}
+			else
+			{
+				_notEnoughLevel.Deactivate();
+			}
 		}
 		
 		public void SetRequiredBuilding(string text)
 		{
-			NotEnoughLeveActivate();
+			ShowSubPanels(craft: true, notEnoughLevel: true);
 			_notEnoughLevel.SetConstructionRequired(text);
 		}
 
